A blade swing checks its main target only when the swing starts. The damage is dealt later, at the animation's hit point, and by then the target may have been destroyed, killed or deactivated. The swing still puts the target into the hit set. It can then damage a dead target, count an extra combo hit, or throw on a destroyed object. If it throws, the coroutine stops, so the completion handler never runs and the owner stays frozen. A target that is gone by the hit point should be skipped. A swing that then hits nothing, or whose target is destroyed before the rebound, should still finish cleanly.

The coroutine checks the main target once, at the very start, with `if (!mainTarget)`. After that it waits until the tagged attack state reaches 0.7 of its length. Only then does it build the hit set. The fan candidates go through `UnityUtils.Existing`, `StageObjectUtils.Alive`, an `activeInHierarchy` test and an opponent test. The main target is then added with a bare `hitStageObjects.Add(mainTarget)` and gets none of those tests. A comment says this is on purpose, so that the main target is hit even outside the fan or on the owner's side. That purpose is about position and side, not about whether the object still exists.

The wait lasts a large part of an animation. In that time another attacker can kill the main target, a gimmick can be broken, or the object can be destroyed or deactivated. Each of these leads to a bad result.

If the target is destroyed, it goes into the set as a dead Unity reference. The loop then calls `StageObjectUtils.DistanceFromTarget(Owner, target)` and later reads `t.CacheTrans.position` for the effects. Both probably touch the destroyed object's transform and throw. An exception inside the coroutine ends it. `Attack` stays true on the animator, `completionHandler` is never called, and the owner keeps the frozen rigidbody from `FreezeRigidbody`. From the caller's side the character just stops.

If the target is dead but not destroyed, the code runs but does the wrong thing. It builds a damage operation against a dead character and adds one to the combo counter for a hit that should not count.

The same risk shows up once more at the end of the swing. After the second wait, which needs a full play-through of the state, the code passes `mainTarget` to `Owner.CalculateReflectedDirection`. A target destroyed during that wait reaches that call too.

My fix gives the main target the same liveness tests as the fan candidates, and only those. I want a small helper, `IsHittable`, that runs a one-element array through the same `Existing` and `Alive` chain and then checks `activeInHierarchy`. Reusing those utilities keeps the two paths in step: whatever counts as hittable in the fan counts as hittable for the main target. They are probably generic over the element type, since they already take whatever `AIUtil.StageObjectsIntersectsWith` returns. That still needs a quick check when compiling. The opponent test stays off for the main target, so the documented exception about the owner's side still holds. The test runs at the hit point, right before the set is built, because that is the moment the state matters.

I considered checking liveness at the start as well, next to the null check, and ending the swing early. That would change what a swing at a living target does, and the start is not the problem: it is the time between start and hit that goes stale. I also considered wrapping the damage loop in a try block. That would hide the cause and still damage dead targets.

With the main target able to drop out, the hit set can now be empty. That happens when the target is gone and nothing else stands in the fan. The old comment above the effects says the set always holds at least the main target. That stops being true, so the comment has to change. Each place that reads the set must handle the empty case.

The two hit effects use `GeometryUtils.GetMiddlePoint` over the positions. With no positions there is no sensible point, so both effects are skipped when the set is empty. When the set is not empty, I compute the middle point once and use it for both effects; they already got the same point. `UpdateCameraTargets` is skipped for an empty set, so the camera keeps its current framing instead of getting nothing to frame. The combo line stays as it is: with no hits the count does not change, and `HitCountEffect` gets two equal numbers, as it would on any swing that adds nothing. The cut sound effect still plays, because the blade is swung either way.

For the rebound I add a second helper that works out the direction. While `mainTarget` still exists, it calls `Owner.CalculateReflectedDirection` exactly as today, so nothing changes in the normal case. Once the target is destroyed, it mirrors the pre-swing facing on the flattened hit normal with `Vector3.Reflect`, flattens the result to the XZ plane and normalizes it. That is probably close to what the owner's method does against a target, and it needs no target. If the normal is degenerate, or the reflection comes out zero, it falls back to the reverse of the pre-swing facing. Backing off is the safer guess for a rebound. The dot-product test and the two speeds then work on this direction unchanged. Only existence matters here, not whether the target is alive, because a dead but present target is still a valid reference for the owner's calculation.

Example one: the main target is destroyed during the first wait and the fan is empty. Today the set holds one destroyed reference, the loop throws at the distance call, and the swing never completes. With the change, `IsHittable` returns false and the set is empty. The loop does nothing, the effects and the camera update are skipped, and the combo effect gets equal counts. After the second wait, `completionHandler` runs and the rebound uses the reflected facing. For a forward of (0,0,1) and a hit normal of (0,0,-1), that is (0,0,-1). The dot product is -1, so it rebounds backward at 12.

Example two: the main target was killed but still exists, and one living enemy stands in the fan. Today both get a damage operation and the combo counter rises by 2. With the change, only the enemy is hit and the counter rises by 1. The effects sit at the enemy's position, and the rebound still goes through `Owner.CalculateReflectedDirection` because the target object exists.

The header comment at the top of the file says the swing damages the main target unconditionally, so it needs the same qualification. The comment above the hit-set construction also needs to say that the main target skips only the opponent filter.

Tests should cover four cases. A swing whose main target is destroyed before the hit point must still call the completion handler exactly once and start a rebound. A killed main target must get no damage operation and no combo increment. An empty hit set must trigger neither hit effect nor a camera update. A living main target on the owner's side, outside the fan, must still be hit once, as before.

@@ -1,8 +1,9 @@
 /*
  * Runs one sword swing as a coroutine. It turns the owner toward the main target and picks one of
  * three attack animations from a running count. At the animation's hit point it damages every
- * living, active opponent inside a fan-shaped area, plus the main target. It then waits for the
- * animation to end, calls the completion handler and starts a rebound. _attackCount is reset on
+ * living, active opponent inside a fan-shaped area, plus the main target if it still exists, is
+ * alive and is active at that moment. It then waits for the animation to end, calls the
+ * completion handler and starts a rebound, even when nothing was hit. _attackCount is reset on
  * each OnEnter, and the fan area comes from the factory set up in Awake and is read through
  * FanArea.
  */
@@ -161,16 +162,24 @@
 			prevComboCount = ComboCounter.ComboCount;
 		}
 
+		// The main target was only checked when the swing started. By the hit point it may have
+		// been destroyed, killed or deactivated, so it goes through the same liveness checks as
+		// the fan candidates. Only the opponent check is skipped for it.
+		bool mainTargetHittable = IsHittable(mainTarget);
+
 		// The HashSet holds each object once, so the main target is hit exactly once even if it
-		// also lies in the fan. Because it is added after the filters, it is hit even when it is
-		// outside the fan or on the owner's side.
+		// also lies in the fan. Because it is added after the opponent filter, it is hit even when
+		// it is outside the fan or on the owner's side, as long as it is still hittable.
 		var hitStageObjects = new HashSet<StageObjectBase>(
 			StageObjectUtils.Alive(UnityUtils.Existing(AIUtil.StageObjectsIntersectsWith(FanArea)))
 				.Where(obj => obj.gameObject.activeInHierarchy)
 				.Where(obj => obj.PlayerType != Owner.PlayerType)
 				.ToArray());
 
-		hitStageObjects.Add(mainTarget);
+		if (mainTargetHittable)
+		{
+			hitStageObjects.Add(mainTarget);
+		}
 
 		foreach (var target in hitStageObjects)
 		{
@@ -213,13 +222,13 @@
 			}
 		}
 
-		if (EffectPlayer)
-		{
-			// The set always holds at least the main target, so the middle point is taken over one
-			// or more positions.
-			EffectPlayer.PlayEffectOneShot(WeaponAttackEffectID.BladeHit, GeometryUtils.GetMiddlePoint(hitStageObjects.Select(t => t.CacheTrans.position).ToArray()));
-			EffectPlayer.PlayEffectOneShot(WeaponAttackEffectID.BladeHitMoji, GeometryUtils.GetMiddlePoint(hitStageObjects.Select(t => t.CacheTrans.position).ToArray()));
-
+		// The set is empty when the main target was gone by the hit point and nothing else stood
+		// in the fan. There is then no point to show the hit effects at, so they are skipped.
+		if (EffectPlayer && hitStageObjects.Count > 0)
+		{
+			var hitPoint = GeometryUtils.GetMiddlePoint(hitStageObjects.Select(t => t.CacheTrans.position).ToArray());
+			EffectPlayer.PlayEffectOneShot(WeaponAttackEffectID.BladeHit, hitPoint);
+			EffectPlayer.PlayEffectOneShot(WeaponAttackEffectID.BladeHitMoji, hitPoint);
 		}
 
 
@@ -231,7 +240,12 @@
 			GUIManager.GetMenu<Menu_FaceInGame>().HitCountEffect(prevComboCount, ComboCounter.ComboCount);
 		}
 
-		Owner.CameraController.UpdateCameraTargets(hitStageObjects);
+		// With nothing hit the camera keeps its current targets instead of being handed an empty
+		// set.
+		if (hitStageObjects.Count > 0)
+		{
+			Owner.CameraController.UpdateCameraTargets(hitStageObjects);
+		}
 
 		// Here the raw normalizedTime must reach 1, so this waits until the tagged state has
 		// played through at least once.
@@ -247,7 +261,9 @@
 		completionHandler();
 
 		var hitnormal_xz = new Vector3(hitNormal.x, 0f, hitNormal.z);
-		var dir = Owner.CalculateReflectedDirection(prevForward, hitnormal_xz, mainTarget);
+		// The main target may have been destroyed while the animation played out, so the
+		// direction is worked out without it in that case.
+		var dir = CalculateReboundDirection(prevForward, hitnormal_xz, mainTarget);
 		// A negative dot product means the reflected direction points against the pre-swing
 		// facing, which picks the slower backward speed of 12 instead of 16.
 		bool reboundsBackward = Vector3.Dot(prevForward, dir) < 0f;
@@ -263,6 +279,52 @@
 		};
 		Owner.Operator.ExecuteOperations(sync, knockBackRebound);
 
+	}
+
+	/// <summary>
+	/// Whether the object can still take a blade hit: it exists, is alive and is active in the
+	/// hierarchy. These are the same tests the fan candidates go through.
+	/// </summary>
+	private static bool IsHittable(StageObjectBase obj)
+	{
+		if (!obj)
+		{
+			return false;
+		}
+
+		return StageObjectUtils.Alive(UnityUtils.Existing(new[] { obj }))
+			.Any(o => o.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Direction of the rebound after the swing. While the main target still exists the owner
+	/// reflects against it as before. Once it is destroyed, the pre-swing facing is mirrored on
+	/// the flattened hit normal instead, and with no usable normal the owner backs straight off.
+	/// </summary>
+	private Vector3 CalculateReboundDirection(
+		Vector3 prevForward,
+		Vector3 hitNormalXZ,
+		StageObjectBase mainTarget)
+	{
+		if (mainTarget)
+		{
+			return Owner.CalculateReflectedDirection(prevForward, hitNormalXZ, mainTarget);
+		}
+
+		var backward = new Vector3(-prevForward.x, 0f, -prevForward.z).normalized;
+		if (hitNormalXZ.sqrMagnitude <= Mathf.Epsilon)
+		{
+			return backward;
+		}
+
+		var reflected = Vector3.Reflect(prevForward, hitNormalXZ.normalized);
+		reflected.y = 0f;
+		if (reflected.sqrMagnitude <= Mathf.Epsilon)
+		{
+			return backward;
+		}
+
+		return reflected.normalized;
 	}
 
 	/// <summary>
